The hardware-setup data tests leave a few tabs thinly covered and have two fragile spots of their own. The digital IO test resets the shared reserved-IO state only at the end, so a failing assertion in the middle leaves a reservation behind for whatever runs next. The option-table helper loops for ever if a table never returns a negative value. XML mismatches show only the actual XML. Please make these failures safe and readable, and widen coverage of mass-factor sorting, inlet factors, analog input naming and the digital IO summaries.

Most of the tests here build one tab's data object, call toXMLNode and compare the result against a literal string through AssertXml. That helper parses the expected string and calls XNode.DeepEquals, and on failure it reports only actual.ToString(). Because DeepEquals is strict about attribute order, a failure is often caused by a single attribute in the wrong place, and spotting that means finding the expected literal in the source and comparing by eye. I want the message to carry both the parsed expected element and the actual element, one under the other. The check itself stays exactly as it is; only the failure text grows.

The more serious weakness is in DigitalIOTabReservesPortAForAnRVC. DigitalIO.ReservedIOParams is static state, and the comment says so, which is why the test sets it to zeros before and after use. But the reset at the end is a plain statement after the asserts. If any of the assertions after ReservedIOParams(0, (int)cuOptions.AuxIOUse.AUX_IO_USE_RVC, 0) throws, the RVC reservation stays in force and every later DigitalIO built in the process sees port A forced to outputs. That turns one real failure into a cascade of misleading ones in unrelated tests.

I could wrap the body in try/finally, but there are two reservation phases in that test and I also want a second digital test, so a small disposable type is cleaner: ReservedAuxIO takes the aux IO use value, calls ReservedIOParams(0, auxIOUse, 0) in its constructor and ReservedIOParams(0, 0, 0) in Dispose. Each phase becomes a using block, and the reset happens whether the block ends normally or by an exception. Constructing it with 0 also gives the "zeros before" step for free. The DigitalIO itself is still created inside the zero-reservation block, since its constructor may well read the reserved state.

While I am in the RVC phase, the test checks only that port A's outputs string becomes "11111111" and that OutputSummary becomes empty. By the rule the test already documents, connected bits that are not outputs are inputs, so once every port A bit is an output PA0 should drop out of InputSummary and only PB7 should remain, giving "PB7 ". I add that assertion; it pins down that the reservation changes the input side too, not just the output side.

The second hazard is Enumerate. Its comment openly admits that a function that never returns a negative value never ends the loop. A broken table would hang the test run instead of failing it, and a hang is far harder to diagnose than an assertion. I keep the contract, calling with 0, 1, 2 and so on and stopping at the first negative result, but after each value is added I assert that the count has not passed a generous bound, MaxTableEntries set to 256. The real tables in this file return at most nine values, so the bound never bites for a correct table, while a runaway table now fails with a message saying it gave too many values without ending. The comment above Enumerate changes to say this instead of warning about an endless loop.

Coverage is the other half. FilterTabSortsItsMassFactors adds two factors in reverse order and sorts them. Two elements only tell us whether the pair gets swapped; they do not show that Sort is a real ordering by mass rather than, say, a reversal. I add a fact that adds three factors with masses 44, 18 and 28, sorts, and checks the number attributes of the masspt elements come out as "18", "28", "44". I compare only the numbers, not the values or IsPreset, because the ordering is what the tab relies on and that is what the existing expected XML already shows: masspt elements in sorted order.

The inlet test sets "x10 Orifice", checks the XML with factor 10, then switches to "Not fitted" and checks the factor is 1. It never switches back, so it cannot catch a factor that, once reset to 1, sticks. Setting the description back to "x10 Orifice" and asserting the factor is 10 again closes that gap in one line.

The analog IO test exercises the copy constructor with Index 4, which is named "AI5". A single index cannot distinguish "index plus one" from a fixed name or an off-by-one at the start of the range. I add a theory over indices 0, 1 and 4 expecting "AI1", "AI2" and "AI5", reading just the name attribute of toXMLNode. The test name and its comment say the constructor names an unnamed input, which implies a named one keeps its name, so a second fact copies an input named "Chamber" at index 4 and expects "Chamber", not "AI5". I keep the indices small so I do not depend on how many analog inputs the unit has.

For the digital summaries, the existing test mixes two ports, inputs and outputs in one go, which is good for the XML but leaves the summary rule lightly pinned. I add a theory that always builds ports A and B, gives the chosen port the connected and outputs strings under test and leaves the other at all zeros, then checks both summaries inside a zero reservation. The cases use one bit per category so I make no claim about ordering within a port beyond what the existing test shows: port A connected "00000001" with no outputs gives input "PA0 " and output ""; port A connected and output "10000000" gives input "" and output "PA7 "; port B connected "00000110" with outputs "00000100" gives input "PB1 " and output "PB2 ". I set both Connected and Outputs explicitly on the other port rather than relying on DigitalPort's defaults for Connected, which the file never shows.

To make the difference concrete: with port B connected "00000110" and outputs "00000100", bit 1 is connected but not an output and bit 2 is both, so under the documented rule the input summary is "PB1 " and the output summary "PB2 ", each entry followed by a space. For the existing ports under the RVC reservation, port A's outputs become "11111111"; the output summary is "" today and stays so, and the input summary, which the test never looked at in that phase, should read "PB7 " rather than "PA0 PB7 ".

I deliberately avoid cases whose output I cannot derive from what the file already documents: unconnected bits with their output flag set, ports beyond A and B, hex formatting of other threshold values, accuracy delays at 50 Hz. Guessing those would produce tests that assert my assumptions rather than the program's behaviour.

Nothing in the production code changes and none of the existing checks is loosened; the existing assertions keep their exact strings. The digital test keeps the same ports, the same XML literal and the same bit checks at the end; only the reservation handling around them changes, and its comment is rewritten because "set to zeros before and after use" now describes what ReservedAuxIO does rather than two bare calls.

The new helper type lives at the bottom of the class next to Enumerate, as a private nested class, so it is visible only to these tests and touches no name other files could depend on.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// DeepEquals also compares attribute order, so the expected strings must list attributes
-        /// in the order toXMLNode writes them. On failure the actual XML is shown.
+        /// in the order toXMLNode writes them. On failure both the expected and the actual XML
+        /// are shown.
         /// </summary>
         static void AssertXml(string expected, XElement actual)
         {
-            Assert.True(XNode.DeepEquals(XElement.Parse(expected), actual), actual.ToString());
+            XElement expectedXml = XElement.Parse(expected);
+            Assert.True(XNode.DeepEquals(expectedXml, actual),
+                $"Expected:{Environment.NewLine}{expectedXml}{Environment.NewLine}Actual:{Environment.NewLine}{actual}");
         }
 
         [Fact]
@@ -77,6 +80,17 @@
         }
 
         [Fact]
+        public void FilterTabSortsThreeMassFactorsByMass()
+        {
+            var rollover = new RollOver();
+            // Added out of order, so a sort that only swaps a pair cannot pass.
+            foreach (int mass in new[] { 44, 18, 28 })
+                rollover.MassFactors.Add(new MassFactor(mass, 0.5f));
+            rollover.MassFactors.Sort();
+            Assert.Equal(new[] { "18", "28", "44" }, rollover.toXMLNode().Elements("masspt").Select(m => m.Attribute("number").Value));
+        }
+
+        [Fact]
         public void InletsTabTakesTheFactorOfTheInletChosen()
         {
             var inlet = new Inlets { Description = "x10 Orifice", CanCalibrate = true, Fixed = false };
@@ -85,6 +99,9 @@
             AssertXml("<inlet description='x10 Orifice' fixed='0' cancalibrate='1' defaultfactor='10' factor='10'/>", inlet.toXMLNode());
             inlet.Description = "Not fitted";
             Assert.Equal(1f, inlet.Factor);
+            // Choosing the orifice again brings its factor back.
+            inlet.Description = "x10 Orifice";
+            Assert.Equal(10f, inlet.Factor);
         }
 
         [Fact]
@@ -98,35 +115,78 @@
             AssertXml("<output enabled='1'/>", new AnalogOutputs { Enabled = true }.toXMLNode());
         }
 
+        [Theory]
+        [InlineData(0, "AI1")]
+        [InlineData(1, "AI2")]
+        [InlineData(4, "AI5")]
+        public void AnalogIOTabNamesEachUnnamedInputFromItsIndex(int index, string name)
+        {
+            var input = new AnalogInputs(new AnalogInputs { Index = index, Name = "" });
+            Assert.Equal(name, input.toXMLNode().Attribute("name").Value);
+        }
+
+        [Fact]
+        public void AnalogIOTabKeepsTheNameOfANamedInput()
+        {
+            var input = new AnalogInputs(new AnalogInputs { Index = 4, Name = "Chamber" });
+            Assert.Equal("Chamber", input.toXMLNode().Attribute("name").Value);
+        }
+
         [Fact]
         public void DigitalIOTabReservesPortAForAnRVC()
         {
             var ports = new List<DigitalPort> { new DigitalPort('A') { Connected = "00000011", Outputs = "00000010", Timeout = 5 },
                 new DigitalPort('B') { Connected = "10000000", TimeoutBits = "10000000" } };
-            // ReservedIOParams is static state shared by all tests, so it is set to zeros before
-            // and after use.
-            DigitalIO.ReservedIOParams(0, 0, 0);
-            var digitals = new DigitalIO { TTLHigh = false, Deglitchms = 50, Ports = ports };
-            // Bit 0 is the rightmost character of a port string. Connected bits that are not
-            // outputs are inputs: "00000011" with output "00000010" gives input PA0 and output
-            // PA1. Each summary entry ends with a space.
-            Assert.Equal("PA0 PB7 ", digitals.InputSummary);
-            Assert.Equal("PA1 ", digitals.OutputSummary);
-            AssertXml("<digitalio ttlhigh='0' enabledeglitch='1' deglitchms='50'><port id='A' connected='00000011' outputs='00000010' timeoutbits='00000000' timeout='5'/>"
-                + "<port id='B' connected='10000000' outputs='00000000' timeoutbits='10000000' timeout='0'/></digitalio>", digitals.toXMLNode());
+            // ReservedIOParams is static state shared by all tests. ReservedAuxIO sets it and puts
+            // it back to zeros when disposed, so a failing assertion cannot leave a reservation
+            // behind for later tests.
+            DigitalIO digitals;
+            using (new ReservedAuxIO(0))
+            {
+                digitals = new DigitalIO { TTLHigh = false, Deglitchms = 50, Ports = ports };
+                // Bit 0 is the rightmost character of a port string. Connected bits that are not
+                // outputs are inputs: "00000011" with output "00000010" gives input PA0 and output
+                // PA1. Each summary entry ends with a space.
+                Assert.Equal("PA0 PB7 ", digitals.InputSummary);
+                Assert.Equal("PA1 ", digitals.OutputSummary);
+                AssertXml("<digitalio ttlhigh='0' enabledeglitch='1' deglitchms='50'><port id='A' connected='00000011' outputs='00000010' timeoutbits='00000000' timeout='5'/>"
+                    + "<port id='B' connected='10000000' outputs='00000000' timeoutbits='10000000' timeout='0'/></digitalio>", digitals.toXMLNode());
+            }
 
             // Reserving the aux IO for an RVC forces every port A bit to output, and those
-            // reserved bits are left out of the output summary.
-            DigitalIO.ReservedIOParams(0, (int)cuOptions.AuxIOUse.AUX_IO_USE_RVC, 0);
-            digitals.RefreshBits();
-            Assert.Equal("11111111", digitals.toXMLNode().Element("port").Attribute("outputs").Value);
-            Assert.Equal("", digitals.OutputSummary);
-            DigitalIO.ReservedIOParams(0, 0, 0);
+            // reserved bits are left out of the output summary. PA0 is no longer an input, so
+            // only PB7 is left in the input summary.
+            using (new ReservedAuxIO((int)cuOptions.AuxIOUse.AUX_IO_USE_RVC))
+            {
+                digitals.RefreshBits();
+                Assert.Equal("11111111", digitals.toXMLNode().Element("port").Attribute("outputs").Value);
+                Assert.Equal("", digitals.OutputSummary);
+                Assert.Equal("PB7 ", digitals.InputSummary);
+            }
 
             var bit = new DigitalBit("PA1", true, true, false, false) { Connected = false };
             // An unconnected bit has mode "None" and the matching image.
             Assert.Equal("None", bit.Mode);
             Assert.Equal("digioNone.png", bit.ImageName);
+        }
+
+        [Theory]
+        [InlineData('A', "00000001", "00000000", "PA0 ", "")]
+        [InlineData('A', "10000000", "10000000", "", "PA7 ")]
+        [InlineData('B', "00000110", "00000100", "PB1 ", "PB2 ")]
+        public void DigitalIOTabSummarisesTheConnectedBitsOfAPort(char id, string connected, string outputs, string inputSummary, string outputSummary)
+        {
+            // The port under test gets the given bits; the other port is left unconnected.
+            var ports = new List<DigitalPort>();
+            foreach (char port in new[] { 'A', 'B' })
+                ports.Add(port == id ? new DigitalPort(port) { Connected = connected, Outputs = outputs }
+                    : new DigitalPort(port) { Connected = "00000000", Outputs = "00000000" });
+            using (new ReservedAuxIO(0))
+            {
+                var digitals = new DigitalIO { Ports = ports };
+                Assert.Equal(inputSummary, digitals.InputSummary);
+                Assert.Equal(outputSummary, digitals.OutputSummary);
+            }
         }
 
         [Fact]
@@ -181,13 +241,37 @@
 
         /// <summary>
         /// This calls the function with 0, 1, 2 … and stops at the first negative result, which is
-        /// not included. A function that never returns a negative value never ends the loop.
+        /// not included. A function that gives more than MaxTableEntries values without ending
+        /// fails the test instead of looping for ever.
         /// </summary>
         static int[] Enumerate(Func<int, int> enumerate)
         {
             var values = new List<int>();
-            for (int i = 0, value; (value = enumerate(i)) >= 0; i++) values.Add(value);
+            for (int i = 0, value; (value = enumerate(i)) >= 0; i++)
+            {
+                values.Add(value);
+                Assert.True(values.Count <= MaxTableEntries, $"The table gave more than {MaxTableEntries} values without ending.");
+            }
             return values.ToArray();
+        }
+
+        const int MaxTableEntries = 256;
+
+        /// <summary>
+        /// Reserves the aux IO for the given use while in scope and resets every reservation to
+        /// zero when disposed, even if an assertion inside the scope fails.
+        /// </summary>
+        sealed class ReservedAuxIO : IDisposable
+        {
+            public ReservedAuxIO(int auxIOUse)
+            {
+                DigitalIO.ReservedIOParams(0, auxIOUse, 0);
+            }
+
+            public void Dispose()
+            {
+                DigitalIO.ReservedIOParams(0, 0, 0);
+            }
         }
     }
 }
